The registry helpers can only reach HKEY_LOCAL_MACHINE\SOFTWARE, and only through whatever registry view the running process happens to get. Settings that belong to a single user cannot go under HKEY_CURRENT_USER, where no elevation is needed. Nor can a caller choose between the 32-bit and 64-bit views of the machine hive. That matters because the application and its tools may run with different bitness and so see different keys. Every check, create, read, write and delete operation should be able to target a chosen root hive and registry view. Existing calls must keep behaving exactly as they do now.

Every public method in this helper except `GetHiveHandle` starts the same way. It takes `Registry.LocalMachine` into a local called `hkml` and then opens, creates or deletes a path beginning with `SOFTWARE\` or `software\`. The root is hard-wired and so is the registry view. `Registry.LocalMachine` always gives the process's native view, so a 32-bit build on 64-bit Windows lands in the WOW6432Node branch of the machine hive, and a 64-bit build lands in the real one. A caller has no way to say which one it means. It also has no way to store per-user data under HKEY_CURRENT_USER, which does not need the elevation that `CreateSubKey`, `SetValue` and `DeleteSubKey` on HKLM demand.

The fix I want is to let each operation take a `RegistryHive` and a `RegistryView`. Each one gets an overload with those two extra parameters. The body of each overload is today's body with one line changed: `hkml` comes from `RegistryKey.OpenBaseKey(hive, view)` instead of `Registry.LocalMachine`. The existing one-argument and two-argument signatures stay. They become one-line forwards that pass `RegistryHive.LocalMachine` and `RegistryView.Default`. `OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` opens the same HKLM in the same native view that `Registry.LocalMachine` gives. So the test that creates a key, sets "Balance" to "100", checks both existence helpers and deletes the key should see exactly what it sees today.

The code itself suggests another route, the `GetHiveHandle` method in the old-code region. It maps a `RegistryHive` to a raw native handle such as 0x80000002 for LocalMachine. I could use that with P/Invoke calls to `RegOpenKeyEx` and the `KEY_WOW64_32KEY` flags. That would mean adding native declarations, handle lifetime management and error-code translation to a class that otherwise stays entirely in managed `RegistryKey` calls. `OpenBaseKey` already accepts both the hive and the view and returns a normal `RegistryKey`, so the rest of each method is untouched. I leave `GetHiveHandle` as it is, because something elsewhere may still call it.

I keep the local name `hkml` even though it may now hold HKCU or HKCR. Renaming it would touch every `Close` line in every method and would make this change larger than what it actually does. The comments are what mislead, so I fix those. The file header now says the helpers work under HKEY_LOCAL_MACHINE\SOFTWARE by default, or under the SOFTWARE key of any hive and view the caller names. The `IsRegeditKeyExit` comment about opening "HKLM\SOFTWARE\keyName" now talks about the chosen root. The `CreateSubKey` comment that says write access to HKLM is needed now refers to the chosen root and view.

One behaviour needs attention once other hives are allowed. `IsRegeditItemExist` opens `SOFTWARE` and immediately calls `GetSubKeyNames` on the result. Under HKLM that key always exists, so a null was never possible. HKEY_USERS and HKEY_CLASSES_ROOT have no SOFTWARE child at their root, so `OpenSubKey` would return null and the method would throw a NullReferenceException. That is the wrong answer for a yes-or-no existence check. I add a check there: if `software` is null, close `hkml` and return false. For HKLM with the default view this branch never runs, so existing callers see no difference. `IsRegeditKeyExit` needs nothing extra, because its open-and-list already sits inside the try whose catch returns false.

I deliberately leave the `OpenBaseKey` call in `IsRegeditKeyExit` outside the try, where `Registry.LocalMachine` was. If a caller passes a hive that the platform rejects, such as `RegistryHive.DynData` on an NT-based system, `OpenBaseKey` throws. I think that is a programming error the caller should see. It is not a missing key, and folding it into false would hide it. For the defaults the forwarding overload passes, that call cannot throw.

The read and write overloads keep their current habits. `RegeditGetKeyValue` and `RegeditSetKeyValue` still use the lower-case `software\` prefix, still open the key read-only and writable respectively, and still close only `software`, not `hkml`. They still throw if the key itself is missing, just as today. I am not widening this change into lifetime clean-up. The base key that `OpenBaseKey` returns is, as far as I know, flagged as a system key just like `Registry.LocalMachine`, so leaving it unclosed in those two methods is no worse than now.

`RegeditDelete` keeps its contract too. It still calls `DeleteSubKey` on `SOFTWARE\keyName` under the chosen root, and it still throws if that key is missing or has subkeys. Only the root changes.

Here is a concrete example. Take a 64-bit process on 64-bit Windows and the key name "msgTest". Today `RegeditCreateKey("msgTest")` creates HKLM\SOFTWARE\msgTest in the 64-bit view, and nothing can create HKLM\SOFTWARE\WOW6432Node\msgTest through this class. With the new overload, `RegeditCreateKey("msgTest", RegistryHive.LocalMachine, RegistryView.Registry32)` creates the key in the 32-bit view. After that, `IsRegeditItemExist("msgTest", RegistryHive.LocalMachine, RegistryView.Registry32)` returns true, while `IsRegeditItemExist("msgTest")` still lists the 64-bit SOFTWARE children and returns false. A 32-bit build of the application calling the old one-argument form would then see the key, because its default view is the 32-bit one.

A second example covers the per-user case. `RegeditSetKeyValue("msgSystem", "Balance", "100", RegistryHive.CurrentUser, RegistryView.Default)` writes a REG_SZ value to HKCU\Software\msgSystem without elevation, provided the key was created first under the same hive. Today the only path goes through HKLM and fails with an access error for a normal user. `RegeditGetKeyValue("msgSystem", "Balance", RegistryHive.CurrentUser, RegistryView.Default)` then returns "100", while the HKLM forms return nothing for that key.

There are some edge cases with views. On 32-bit Windows, `RegistryView.Registry64` is simply treated as the default view, so the overloads still work there and just cannot reach a second branch. HKCU\Software is shared between the views on current Windows, so choosing a view under CurrentUser changes nothing in practice. That is the platform's behaviour, and I do not try to paper over it. `OpenBaseKey` exists from .NET Framework 4 onward. The project is probably on that or later, and that still has to be checked before building.

The documentation comments follow the file's style, with Chinese summaries and parameter descriptions. I write them for each new overload: 根键 for the hive and 注册表视图 for the view. The summary for each overload says it acts under the given root and view, so the two forms are told apart in IntelliSense.

A test should pin down three things. First, the existing round trip through the old signatures behaves as before. Second, a key created under HKCU through the new overloads can be found, read, written and deleted there and does not appear under HKLM. Third, on a 64-bit machine, a key created with `Registry32` is visible to the `Registry32` existence check and not to the `Registry64` one. It is also worth asserting that `IsRegeditItemExist` with `RegistryHive.Users` returns false rather than throwing, since that is the new null path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that check, create, read, change and delete keys and values under
- * HKEY_LOCAL_MACHINE\SOFTWARE. The two existence checks list names and compare them
+ * HKEY_LOCAL_MACHINE\SOFTWARE by default, or under the SOFTWARE key of any root hive and
+ * registry view (32-bit or 64-bit) the caller names. The two existence checks list names and compare them
  * case-insensitively, and the create, get, set and delete calls act on the path SOFTWARE\keyName.
  * Key paths are built by joining SOFTWARE and the caller's keyName with a backslash, so keyName
  * may hold nested segments. A separate method maps a RegistryHive to a fixed native root handle
@@ -24,12 +25,30 @@
         /// <returns></returns>
         public static bool IsRegeditItemExist(string keyName)
         {
+            return IsRegeditItemExist(keyName, RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 判读指定根键和视图下的项是否存在
+        /// </summary>
+        /// <param name="keyName">项名</param>
+        /// <param name="hive">根键</param>
+        /// <param name="view">注册表视图</param>
+        /// <returns></returns>
+        public static bool IsRegeditItemExist(string keyName, RegistryHive hive, RegistryView view)
+        {
             //注册表位置
             string[] subKeyNames;
             // Only the direct children of SOFTWARE, opened read-only, are listed, so a keyName
             // that names a deeper key is never matched.
-            RegistryKey hkml = Registry.LocalMachine;
+            RegistryKey hkml = RegistryKey.OpenBaseKey(hive, view);
             RegistryKey software = hkml.OpenSubKey("SOFTWARE");
+            // Some roots, such as HKEY_USERS, have no SOFTWARE child; then nothing can exist.
+            if (software == null)
+            {
+                hkml.Close();
+                return false;
+            }
             subKeyNames = software.GetSubKeyNames();
             foreach (string subKeyName in subKeyNames)
             {
@@ -54,12 +73,26 @@
         /// <returns></returns>
         public static bool IsRegeditKeyExit(string keyName, string sKeyName)
         {
+            return IsRegeditKeyExit(keyName, sKeyName, RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 判读指定根键和视图下的键值是否存在
+        /// </summary>
+        /// <param name="keyName">项名</param>
+        /// <param name="sKeyName">键名</param>
+        /// <param name="hive">根键</param>
+        /// <param name="view">注册表视图</param>
+        /// <returns></returns>
+        public static bool IsRegeditKeyExit(string keyName, string sKeyName, RegistryHive hive, RegistryView view)
+        {
             string[] subKeyNames;
-            RegistryKey hkml = Registry.LocalMachine;
+            // An unsupported hive throws here, outside the try, as a caller error.
+            RegistryKey hkml = RegistryKey.OpenBaseKey(hive, view);
             try
             {
-                // Opens HKLM\SOFTWARE\keyName read-only; if that key is missing, OpenSubKey gives
-                // null and the call on it throws, which the catch turns into false.
+                // Opens SOFTWARE\keyName under the chosen root read-only; if that key is missing,
+                // OpenSubKey gives null and the call on it throws, which the catch turns into false.
                 RegistryKey software = hkml.OpenSubKey("SOFTWARE\\" + keyName);
 
                 // GetValueNames lists the values of this key, not its subkeys, so sKeyName is
@@ -94,9 +127,20 @@
         /// <param name="keyName"></param>
         public static void RegeditCreateKey(string keyName)
         {
-            RegistryKey hkml = Registry.LocalMachine;
+            RegeditCreateKey(keyName, RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 在指定根键和视图下创建项
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="hive">根键</param>
+        /// <param name="view">注册表视图</param>
+        public static void RegeditCreateKey(string keyName, RegistryHive hive, RegistryView view)
+        {
+            RegistryKey hkml = RegistryKey.OpenBaseKey(hive, view);
             // CreateSubKey opens the key if it exists or creates every missing level of the path,
-            // and needs write access to HKLM.
+            // and needs write access to the chosen root and view.
             RegistryKey software = hkml.CreateSubKey("SOFTWARE\\" + keyName);
             software.Close();
             hkml.Close();
@@ -110,8 +154,21 @@
         /// <returns></returns>
         public static object RegeditGetKeyValue(string keyName, string sKeyName)
         {
+            return RegeditGetKeyValue(keyName, sKeyName, RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 读取指定根键和视图下的键值
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="sKeyName"></param>
+        /// <param name="hive">根键</param>
+        /// <param name="view">注册表视图</param>
+        /// <returns></returns>
+        public static object RegeditGetKeyValue(string keyName, string sKeyName, RegistryHive hive, RegistryView view)
+        {
             object strReturn;
-            RegistryKey hkml = Registry.LocalMachine;
+            RegistryKey hkml = RegistryKey.OpenBaseKey(hive, view);
             // The lower-case software prefix reaches the same key as SOFTWARE because key names
             // ignore case.
             RegistryKey software = hkml.OpenSubKey("software\\" + keyName);
@@ -129,7 +186,20 @@
         /// <param name="keyValue"></param>
         public static void RegeditSetKeyValue(string keyName, string sKeyName, object keyValue)
         {
-            RegistryKey hkml = Registry.LocalMachine;
+            RegeditSetKeyValue(keyName, sKeyName, keyValue, RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 修改指定根键和视图下的键值
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="sKeyName"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="hive">根键</param>
+        /// <param name="view">注册表视图</param>
+        public static void RegeditSetKeyValue(string keyName, string sKeyName, object keyValue, RegistryHive hive, RegistryView view)
+        {
+            RegistryKey hkml = RegistryKey.OpenBaseKey(hive, view);
             // The true argument opens the key writable; SetValue then creates or overwrites the
             // value, picking the registry type from the object's runtime type, such as REG_SZ for
             // a string and REG_DWORD for an int.
@@ -144,7 +214,18 @@
         /// <param name="keyName"></param>
         public static void RegeditDelete(string keyName)
         {
-            RegistryKey hkml = Registry.LocalMachine;
+            RegeditDelete(keyName, RegistryHive.LocalMachine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 删除指定根键和视图下的项
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="hive">根键</param>
+        /// <param name="view">注册表视图</param>
+        public static void RegeditDelete(string keyName, RegistryHive hive, RegistryView view)
+        {
+            RegistryKey hkml = RegistryKey.OpenBaseKey(hive, view);
             // Path is under SOFTWARE, like the other calls; throws if the key is missing or has
             // subkeys.
             hkml.DeleteSubKey("SOFTWARE\\" + keyName);
